The report category picker used when granting a permission shows every category in one tree, and there is no way to narrow it. On an installation with many nested categories, the administrator has to scroll and scan to find the one they want. Add a filter field above the tree. Typing part of a category name or path, in any case, should leave only matching categories and the folders leading to them; clearing it brings everything back. The root always stays available. A category that the filter hides must not remain the chosen target.

The control today consists of a single tree that is docked to fill the whole surface. It holds the categories under one root node shown as a backslash, and each category's own node is tagged with its full path. The user finds a category by looking for it, and nothing on the control takes any text that would help. With a handful of categories that is fine; with a deep or wide hierarchy, choosing a permission target becomes a scrolling exercise, and a wrong pick means a permission on the wrong category.

The need is therefore a narrowing aid rather than a new way of loading. The header comment says that nothing is loaded lazily, so the whole set of categories is already in the tree once it has been filled. A filter can work purely on the nodes that are there, without another call to the report API and without any waiting while the user types.

I considered clearing the tree and rebuilding it from the matching categories on each keystroke. That has an awkward consequence: a category such as Sales that is also the parent of Sales/Monthly would come back as a bare folder when only the child matches, unless the tags were restored separately. It would also throw away the selection every time, even when the selected node still matches. Switching the visibility of the existing nodes avoids both, because text, key and tag stay as they are and what a selected category yields as a target is unaffected.

For the match I use the node's key rather than its caption. The key is the path from the root with a leading slash, so a node under Sales has Sales inside its own key. Typing the name of a folder thus keeps everything beneath it, with no special rule for descendants, and typing a piece of a path works as well. The comparison ignores case under the current culture, which suits names that people type and read, and the typed text is trimmed so that a stray space at either end does not hide everything.

Take three categories: Sales, Sales/Monthly and Finance/Monthly. Under the present lines the user always sees all of them plus the Finance folder, and there is nowhere to type. With the filter set to "sales", the keys /Sales and /Sales/Monthly match and stay, while /Finance/Monthly does not match, and /Finance goes too because neither it nor its child does. With "mon", both Monthly nodes match, and /Sales and /Finance remain visible only because each has a visible child.

That second case dictates the order of the recursion. Whether a folder stays depends on its children, so the children have to be processed first and report back whether any of them is visible. The recursive call must also run for every node, including a folder that matches by itself, because each node's flag has to be set afresh. If it were skipped once the parent matched, nodes hidden by an earlier filter could stay hidden. I therefore store the result of the call in a local before combining it with the other conditions.

Selection needs care. The validity check starts from the selected nodes count, and the permission is built from the first selected node. If the user selects Finance/Monthly and then types "sales", merely hiding the node would probably leave it in the selection, and the dialog could accept a target that is no longer on screen. So a node that is about to be hidden is deselected first. In that example the count falls to zero and the user has to choose again. A selected node that still matches keeps its selection, and a node deselected this way is not selected again when the filter is cleared, which seems the honest behaviour for a security target.

The root is left out of the matching: the handler walks the root's children and never touches the root's own visibility or selection. It is a target like any other, and it also has to be visible for anything below it to be seen. When the text matches nothing, the backslash node alone remains, which tells the user plainly that there are no hits. If the category list could not be loaded, the root has no children and typing does nothing.

A match inside a collapsed folder would be invisible in practice, so while a filter is active I expand every folder that has a visible child, and the root when anything below it matches. I don't collapse those folders again when the field is emptied. Remembering and restoring the earlier expansion state would take extra bookkeeping for little gain. Emptying the field, or leaving only spaces in it, makes every node visible.

For the layout, a narrow panel docked to the top holds a caption and the text box, and the tree goes on filling the rest. Docking follows the order of the controls collection from the back, so the panel has to be added after the tree; the other way round, the filling tree would take the whole area and slide under the panel. I leave the tree's tab index at 0 and give the panel 1, so that the tree still comes first for the keyboard as it does now.

Each keystroke may flip many nodes, so the pass runs between BeginUpdate and EndUpdate on the tree, with the latter in a finally block so that painting resumes even if something throws. Nothing changes for callers: the options form still creates the control with its parameterless constructor, and the filter starts out empty, so the tree looks as it did until somebody types.

A test should pin down the visible set for a folder name, for a fragment that only a child contains, for mixed case and for text that matches nothing. It should also check that hiding the selected category leaves no valid target, that a selected category which still matches survives, that the root stays selected under any text, and that an emptied field shows every node again. The docking and the expansion of a manually collapsed folder are worth a look in the running dialog.

@@ -3,7 +3,8 @@
  * ProtractorReportAPI are laid out as folder nodes under a single root node shown as a backslash,
  * and each category's own node is tagged with its full path. Nothing is loaded lazily: the tree
  * holds only categories, and Permission builds the target from the first selected node's text and
- * Tag.
+ * Tag. The filter box above the tree hides the categories whose path does not contain the typed
+ * text; a hidden category is never left selected.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private UltraTree treeReportCategories;
+		private Panel panelFilter;
+		private Label labelFilter;
+		private TextBox textFilter;
 
 		public SecurityPermissionReportCategoryBrowser()
 		{
@@ -60,6 +64,57 @@
 			}
 		}
 
+		private void textFilter_TextChanged(object sender, EventArgs e)
+		{
+			string filter = this.textFilter.Text.Trim();
+
+			this.treeReportCategories.BeginUpdate();
+			try
+			{
+				// The root itself is a valid target and always stays visible.
+				foreach (UltraTreeNode nodeRoot in this.treeReportCategories.Nodes)
+				{
+					if (this.ApplyFilter(nodeRoot.Nodes, filter) && (filter.Length > 0))
+						nodeRoot.Expanded = true;
+				}
+			}
+			finally
+			{
+				this.treeReportCategories.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Shows the nodes whose path contains the filter, together with the folders leading to them,
+		/// and hides the rest. Returns true when at least one node of the collection is visible.
+		/// </summary>
+		private bool ApplyFilter(TreeNodesCollection nodes, string filter)
+		{
+			bool anyVisible = false;
+
+			foreach (UltraTreeNode node in nodes)
+			{
+				// The key is the full path with a leading slash, so everything below a matching
+				// folder matches as well.
+				bool childVisible = this.ApplyFilter(node.Nodes, filter);
+				bool visible = childVisible || (filter.Length == 0)
+					|| (node.Key.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+				// A target the user can no longer see must not stay selected.
+				if (!visible && node.Selected)
+					node.Selected = false;
+
+				node.Visible = visible;
+
+				if (childVisible && (filter.Length > 0))
+					node.Expanded = true;
+
+				anyVisible |= visible;
+			}
+
+			return anyVisible;
+		}
+
 		public bool IsValidTargetSelected()
 		{
 			if (this.treeReportCategories.SelectedNodes.Count > 0)
@@ -151,7 +206,11 @@
 		{
 			Override _override1 = new Override();
 			this.treeReportCategories = new UltraTree();
+			this.panelFilter = new Panel();
+			this.labelFilter = new Label();
+			this.textFilter = new TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.treeReportCategories)).BeginInit();
+			this.panelFilter.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// treeReportCategories
@@ -168,16 +227,44 @@
 			this.treeReportCategories.Size = new System.Drawing.Size(594, 302);
 			this.treeReportCategories.TabIndex = 0;
 			//
+			// panelFilter
+			//
+			this.panelFilter.Controls.Add(this.textFilter);
+			this.panelFilter.Controls.Add(this.labelFilter);
+			this.panelFilter.Dock = DockStyle.Top;
+			this.panelFilter.Name = "panelFilter";
+			this.panelFilter.Size = new System.Drawing.Size(594, 24);
+			this.panelFilter.TabIndex = 1;
+			//
+			// labelFilter
+			//
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Dock = DockStyle.Left;
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Padding = new Padding(0, 3, 3, 0);
+			this.labelFilter.TabIndex = 0;
+			this.labelFilter.Text = "Filter:";
+			//
+			// textFilter
+			//
+			this.textFilter.Dock = DockStyle.Fill;
+			this.textFilter.Name = "textFilter";
+			this.textFilter.TabIndex = 1;
+			this.textFilter.TextChanged += new EventHandler(this.textFilter_TextChanged);
+			//
 			// SecurityPermissionReportCategoryBrowser
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.Transparent;
 			this.Controls.Add(this.treeReportCategories);
+			this.Controls.Add(this.panelFilter);
 			this.Name = "SecurityPermissionReportCategoryBrowser";
 			this.Size = new System.Drawing.Size(594, 302);
 			this.Load += new EventHandler(this.SecurityPermissionReportCategoryBrowser_Load);
 			((System.ComponentModel.ISupportInitialize)(this.treeReportCategories)).EndInit();
+			this.panelFilter.ResumeLayout(false);
+			this.panelFilter.PerformLayout();
 			this.ResumeLayout(false);
 		}
 	}
